The serialized font has no way to be resized as a whole. To fit a graphic to a different output resolution, callers must multiply the font size, the edge size and the shadow offset themselves. They also have to remember that Edge and Shadow may be missing, and decide how to round. It is easy to scale only the font size and leave outlines and shadows at their old thickness, which changes the look. I want one operation that scales a serialized font by a factor and keeps its proportions. It should leave missing parts missing, and it should not let a thin outline or a small shadow vanish through rounding.

The `Font` class in the serialization namespace is a plain data carrier. It is built from an `IFont`, or empty for the serializer, and then read back by the view models, which copy `Size`, `Kerning`, `Leading`, `Slant` and the rest one by one. `Face`, `Edge` and `Shadow` are separate small classes, and the class comment says each of them may be null, in which case the editor's defaults apply. Nothing in the file changes a value after construction. The only behaviour is the mapping from the interfaces.

The gap shows up when the same font is needed at another scale. Three values in this data describe physical extent: `Font.Size`, `Edge.Size` and `Shadow.Offset`. Today a caller who wants a font at 150 percent has to touch all three. They have to null-check `Edge` and `Shadow` first, and they have to pick a rounding rule for integers. Each caller would do this slightly differently. The likely mistake is to scale only `Size`, which leaves a 12-point font with a 2-pixel outline turning into an 18-point font with the same 2-pixel outline.

So I want a `Scale(double factor)` method on `Font` that mutates the instance in place. It also needs matching `Scale` methods on `Edge` and `Shadow`, so each of those can also be scaled on its own. Mutating fits the class better than returning a new instance. These are settable DTOs, and building a fresh copy would mean writing a full copy routine that has nothing to do with scaling. A caller who needs the original can still build a second `Font` from the same `IFont`.

Which values to scale is the main judgement call. `Size`, `Edge.Size` and `Shadow.Offset` are lengths, so they scale. `Shadow.Angle` is a direction and must not change. The colors are strings in "#AARRGGBB" form and have nothing to scale. `Kerning`, `Spacing`, `Leading`, `Slant`, `Width` and `SmallCaps` are less clear. Their units are not stated here, and they are probably relative to the font size already, in which case scaling them too would double-apply the factor. I leave them alone and say so in the doc comment, so nobody has to guess.

Rounding needs care because the results are ints. I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would make 2.5 become 2 but 3.5 become 4, an inconsistency that is hard to explain for pixel sizes. This is the one place that needs `System`, and the file has no usings, so `using System;` goes at the top. `Math` and `ArgumentOutOfRangeException` both come from there.

The second rounding problem is shrinking. An edge of size 2 scaled by 0.1 gives 0.2, which rounds to 0. The edge would then still be `Enabled` but invisible, and the same applies to a small shadow offset. I clamp any non-zero length to at least 1 in magnitude. Zero stays zero, because a zero-size edge was already effectively off and must not gain a width from scaling. Negative values keep their sign. I do not know whether the editor ever stores a negative offset, so I scale the magnitude and put the sign back instead of throwing such values away. At the top end, a huge factor could overflow `int`, so a scaled magnitude at or above `int.MaxValue` saturates there instead of wrapping.

The factor itself needs validation. Zero or a negative number makes no sense for a size. NaN and infinity would produce garbage after the cast to int. I throw `ArgumentOutOfRangeException` naming the parameter, with a short message. The check lives in one internal static helper on `Font`, and `Edge.Scale` and `Shadow.Scale` call it too, so each entry point validates even when used on its own. The rounding and clamping also live in one internal static helper, `ScaleLength`, so all three lengths follow exactly the same rule.

`Font.Scale` checks the factor, scales `Size`, and then calls `Edge.Scale` and `Shadow.Scale` only when those parts are not null. A missing part stays missing, which keeps the documented meaning of null as "use the editor's defaults" intact. Scaling must not turn an absent edge into an explicit one. `Face` has no length, so it is not touched and gets no method.

Two worked examples. Take a font with `Size` 12, an edge of `Size` 2 and a shadow with `Offset` 3. With factor 1.5 the result is `Size` 18, edge 3 and offset 5, because 4.5 rounds away from zero. With factor 0.1 the result is `Size` 1, because 1.2 rounds to 1. The edge gives 0.2, which rounds to 0 and is clamped to 1. The offset gives 0.3, which is likewise clamped to 1. Under the present code there is no such operation at all, so each caller's own code decides these numbers, and the small-factor case would most likely lose both the edge and the shadow.

Nothing existing changes. The constructors, the property names and types, and the shape of the serialized data all stay as they are. The view models that copy `Slant`, `Spacing`, `Edge.Size`, `Shadow.Angle` and so on still read plain properties and are unaffected. The new members are additive, and the serializer will not pick up methods, so saved data looks exactly as before.

I also update the class comment on `Font` to mention that it can be scaled and that missing parts stay missing. The method comments state which values are scaled, which are not, and the minimum of 1 for non-zero lengths. None of the existing comments become false.

Tests should pin down the following. A font with null `Edge` and `Shadow` scales its `Size` and leaves both null. A factor of 1.5 on 12/2/3 gives 18/3/5. A factor of 0.1 keeps non-zero lengths at 1 and zero lengths at 0. A negative offset keeps its sign. A very large factor saturates at `int.MaxValue`. Zero, negative, NaN and infinite factors throw before any property is changed. `Angle`, colors, `Kerning`, `Leading` and `Spacing` come out identical to their input.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Sybefen.GraphicSDK.Serialization
 {
 	/// <summary>
 	/// A font. Face, Edge and Shadow may be missing, in which case the editor's defaults apply.
+	/// The font can be resized as a whole with Scale; missing parts stay missing.
 	/// </summary>
 	public class Font
 	{
@@ -47,6 +50,38 @@
 		public Face Face { get; set; }
 		public Edge Edge { get; set; }
 		public Shadow Shadow { get; set; }
+
+		/// <summary>
+		/// Scales the length values of the font by the given factor: the font size,
+		/// the edge size and the shadow offset. Missing parts stay missing.
+		/// Colors, angles, kerning, spacing, leading, slant and width are left unchanged.
+		/// A non-zero length never drops below 1 in magnitude; a zero length stays zero.
+		/// </summary>
+		/// <param name="factor">A finite factor greater than zero, e.g. 2.0 to double the size.</param>
+		public void Scale(double factor)
+		{
+			CheckFactor(factor);
+			Size = ScaleLength(Size, factor);
+			if (Edge != null)
+				Edge.Scale(factor);
+			if (Shadow != null)
+				Shadow.Scale(factor);
+		}
+
+		internal static void CheckFactor(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than zero.");
+		}
+
+		internal static int ScaleLength(int value, double factor)
+		{
+			if (value == 0)
+				return 0;
+			double scaled = Math.Round(Math.Abs((double)value) * factor, MidpointRounding.AwayFromZero);
+			int magnitude = scaled >= int.MaxValue ? int.MaxValue : Math.Max((int)scaled, 1);
+			return value < 0 ? -magnitude : magnitude;
+		}
 	}
 
 	/// <summary>
@@ -87,6 +122,16 @@
 		public bool Enabled { get; set; }
 		public int Size { get; set; }
 		public string Color { get; set; }
+
+		/// <summary>
+		/// Scales the edge size by the given factor. A non-zero size never drops below 1.
+		/// </summary>
+		/// <param name="factor">A finite factor greater than zero.</param>
+		public void Scale(double factor)
+		{
+			Font.CheckFactor(factor);
+			Size = Font.ScaleLength(Size, factor);
+		}
 	}
 
 	/// <summary>
@@ -110,5 +155,16 @@
 		public int Angle { get; set; }
 		public int Offset { get; set; }
 		public string Color { get; set; }
+
+		/// <summary>
+		/// Scales the shadow offset by the given factor. The angle is left unchanged.
+		/// A non-zero offset never drops below 1 in magnitude.
+		/// </summary>
+		/// <param name="factor">A finite factor greater than zero.</param>
+		public void Scale(double factor)
+		{
+			Font.CheckFactor(factor);
+			Offset = Font.ScaleLength(Offset, factor);
+		}
 	}
 }
